A wrong click while drawing a polyline cannot be taken back today. The only way out is to cancel the whole collection and click every point again, which is annoying on long lines. Please add a RemoveLastPoint method to the collector that takes back the most recent click and tells the caller whether there was one to take back. The preview on the display must match the remaining points and keep reaching to the user's current position. Taking back the only point should leave the collector ready for a fresh start. Collecting, finishing and cancelling must behave as they do now.

The collector keeps two things in step: the list _vecPoints and a single visual, _pSequence. CollectPoint obtains the visual from Display.GetPointAt on the first click, and on every later click it calls MoveBy and Commit on that same object before adding the point to the list. Nothing here ever takes one point out again. The only member that undoes anything is CancelCollection, which resets the visual and swaps in an empty list, so one bad click costs the user all the good ones before it.

Dropping the last entry from the list is the easy half. The visual is the harder half, because a later click has already been committed to it. The calls made on it here are MoveBy, Commit and Reset, and none of them takes a single commit back. If I only shortened the list, the display would probably go on showing the wrong click while the finished line left it out, which is worse than having no undo at all.

I therefore rebuild the visual from the points that remain. Reset followed by a fresh GetPointAt is already what happens when one collection is cancelled and another begins, so I rely on no new behaviour from the display. After the reset, the first remaining point goes through GetPointAt and each further one through MoveBy and Commit, exactly as when they were clicked. Moving the old visual back to the previous point and committing again would be shorter, but it would probably add a step to the sequence and not remove one.

To keep the replay honest, it must not be a second copy of the drawing rules in CollectPoint. I move that branch into a private ShowPoint, which takes the point and whether it is the first one, and call it from both places. If the way a click is drawn changes later, the replay follows. CollectPoint still decides by the empty list, still makes the same calls in the same order, still adds the point afterwards and still returns PointCollectionResult.Failure.

There is also the preview between clicks. AdjustLastPoint moves the visual without touching the list, so the visual normally sits at the user's current position and not at the last click. If the replay stopped at the last remaining point, the preview would jump back there until the next call to AdjustLastPoint, which would look odd when the undo comes from a key press. I remember the latest position given to either CollectPoint or AdjustLastPoint in _vecPointer, and finish the replay with an uncommitted MoveBy to it. That gives the state just before the wrong click, with the preview where the user is now.

Take three clicks, written as plain triples: (0,0,0), (10,0,0) and a mistaken (10,50,0), followed by an adjustment to (12,5,0). With the present code the list holds three points and the visual has been committed twice. The choice is to finish with the wrong point in the line or to cancel and lose all three. With RemoveLastPoint the list goes back to two points, the old visual is reset, GetPointAt receives (0,0,0), MoveBy and Commit handle (10,0,0), and a last MoveBy goes to (12,5,0). The method returns true.

The small cases fall out of the same path. After a single click, removing it empties the list, the visual is reset and set to null, the loop does not run, and the null test skips the final move. The result is still true. The next CollectPoint sees an empty list and asks the display for a new visual, as after a cancel. A further removal on the empty list returns false and touches nothing, so a caller can use that answer to leave the tool or ignore the key.

Finishing after removals needs no special treatment. The guard in FinishCollection already drops a collection of fewer than two points and returns SkipResult, and that is the right outcome for someone who has clicked twice and taken one back. CancelCollection keeps its effect: its reset block moves into ResetSequence, which the removal needs as well, and the list is still replaced and not cleared. Removing in place from the live list is fine, because a cancel installs a new list and so a list already handed over is not the one a later removal shortens.

I considered keeping one visual per click and resetting only the last, since that would avoid the replay. It would change what the user sees during ordinary collection, though, because today a single visual carries the whole sequence. The replay costs one pass over the points for each removal, which is nothing for lines clicked by hand. Some flicker is conceivable if the display repaints at every call, and that still has to be checked on a real view.

The method returns a bool and goes on the class as a public member. The class implements IPointCollector, so a tool that holds the collector through that interface probably needs the member declared there before it can bind a key to it. That is a separate step, and nothing that uses the collector today has to change. The comments that say when the visual is null and when a click counts as the first one also need to cover the removal, otherwise they become incomplete.

A test with a recording display should pin down the call order for the three-click example, including that the final MoveBy has no Commit after it. It should check that another click after a removal is committed on the rebuilt visual, and that finishing then passes the corrected points only. It should also cover removing the only point, removing from an empty collector, and removing without any adjustment since the wrong click, where the last MoveBy goes to the removed position because the user is still there.

@@ -3,7 +3,8 @@
  * finishes. The first CollectPoint asks the display for a visual at the click. Later clicks move
  * that same visual and commit it, while AdjustLastPoint only moves it. FinishCollection builds the
  * result and then calls CancelCollection, which resets the visual and starts an empty list, so one
- * instance can collect the next polyline.
+ * instance can collect the next polyline. RemoveLastPoint takes back the latest click: the visual
+ * is reset and built again from the points that remain.
  */
 using System.Collections.Generic;
 using DorvetecTypes;
@@ -21,14 +22,19 @@
     internal class PointCollector3 : IPointCollector
     {
         /// <summary>
-        /// Created by the first point. It is null before that and after CancelCollection, which is
-        /// why AdjustLastPoint and CancelCollection test it.
+        /// Created by the first point. It is null before that, after CancelCollection and after
+        /// the only point was taken back, which is why AdjustLastPoint, RemoveLastPoint and
+        /// ResetSequence test it.
         /// </summary>
         private IVisualMover _pSequence;
         private readonly ModelContext _oContext;
         private readonly DataSourceInfo _oDataSource;
         private readonly string _sID;
         private List<Vector3> _vecPoints = new List<Vector3>();
+        /// <summary>
+        /// The latest position given to CollectPoint or AdjustLastPoint.
+        /// </summary>
+        private Vector3 _vecPointer;
 
         public PointCollector3(ModelContext context, DataSourceInfo dataSource) : this (context, dataSource, null)
         {}
@@ -43,22 +49,60 @@
         public PointCollectionResult CollectPoint(Vector3 rmp, IDisplayContainer rSnapResults, CollectionState eAction)
         {
             // An empty list marks the first click of a collection, including the first click after
-            // a finish or a cancel.
-            if (_vecPoints.Count == 0)
-                _pSequence = _oContext.Display.GetPointAt(rmp);
-            else
-            {
-                _pSequence.MoveBy(rmp);
-                _pSequence.Commit();
-            }
+            // a finish, a cancel or the removal of the only point.
+            ShowPoint(rmp, _vecPoints.Count == 0);
             _vecPoints.Add(rmp);
+            _vecPointer = rmp;
             return PointCollectionResult.Failure;
         }
 
         public void AdjustLastPoint(Vector3 storePt, CollectionState eAction)
         {
+            _vecPointer = storePt;
             if (_pSequence != null)
                 _pSequence.MoveBy(storePt);
+        }
+
+        /// <summary>
+        /// Takes back the latest collected point. Returns false if there is none.
+        /// </summary>
+        public bool RemoveLastPoint()
+        {
+            if (_vecPoints.Count == 0)
+                return false;
+
+            _vecPoints.RemoveAt(_vecPoints.Count - 1);
+
+            // A committed point cannot be taken out of the visual, so the remaining points are
+            // shown again on a new one.
+            ResetSequence();
+            for (int i = 0; i < _vecPoints.Count; i++)
+                ShowPoint(_vecPoints[i], i == 0);
+
+            // Not committed: the preview only reaches to the current position again.
+            if (_pSequence != null)
+                _pSequence.MoveBy(_vecPointer);
+            return true;
+        }
+
+        private void ShowPoint(Vector3 pt, bool bFirst)
+        {
+            if (bFirst)
+                _pSequence = _oContext.Display.GetPointAt(pt);
+            else
+            {
+                _pSequence.MoveBy(pt);
+                _pSequence.Commit();
+            }
+        }
+
+        private void ResetSequence()
+        {
+            if (_pSequence != null)
+            {
+                _pSequence.Reset();
+                _pSequence = null;
+            }
         }
 
         public PointResult FinishCollection(ChangeTracker unkProject, Vector3 loc)
@@ -85,11 +129,7 @@
 
         public void CancelCollection()
         {
-            if (_pSequence != null)
-            {
-                _pSequence.Reset();
-                _pSequence = null;
-            }
+            ResetSequence();
             // A new list replaces the old one instead of clearing it, so the list already handed
             // to CreateQueue or CreateQueueView is not emptied.
             _vecPoints = new List<Vector3>();
